Saving a KHDT_NoiDung record can lose text without anyone noticing. The stored procedure parameters for sNoiDung and sDonViTinh are limited to 250 and 50 characters. A longer value is cut to fit, and Insert or Update still returns true. The user only finds out when the shortened text is read back.

Such a save should fail instead, with nothing sent to the database. The error message itself should say which field is too long, how long it is, what the limit is, and which record an update was for. If both fields are too long, report both together. Texts within the limits, and Null, must save as they do today.

Insert and Update both pass the two text fields to the database as NVarChar parameters with an explicit size, 250 for @sNoiDung and 50 for @sDonViTinh. In the SQL Server client, the size of a variable-length input parameter is the maximum amount of data to transmit. It is not a rule that gets enforced with an error. A longer string is cut at that size on its way out, and the procedure never learns that there was more.

That makes this a failure the existing error handling cannot catch. The procedure receives a perfectly valid shorter text, so it has no cause to report an error, and no exception arises on the client either. The method finishes as a success although the row does not hold what the caller set. The loss has to be detected in this class, before the value meets the parameter, because afterwards nothing is left to detect.

Take an Update with iID 7, sNoiDung of 251 characters and sDonViTinh "m3". At present the first 250 characters go to the server, the last one disappears, and the call can return true. With the check in place the same call throws, and its message reads "clsKHDT_NoiDung::Update::Error occured. The record with iID 7 was not saved. sNoiDung has 251 characters, but at most 250 are allowed." If that text has exactly 250 characters, the check finds nothing and the parameters are built as now.

An Insert with 300 characters in sNoiDung and 60 in sDonViTinh shows why I look at both fields before throwing. Today both texts are shortened in a single call. Under the new behaviour the message starts with the new record not being saved and then gives one sentence for 300 against 250 and another for 60 against 50. Stopping at the first problem would make the user fix one field, save again, and only then hear about the other.

The obvious alternative is to check in the property setters. The sNoiDung setter accepts anything at present, and throwing there would move the failure to an assignment, which calling code probably does not expect to fail. It would also report only one field at a time, and the setter cannot know whether an insert or an update follows. Checking at save time keeps assignment free of surprises and lets the message name the operation.

Another option is to drop the sizes or raise them and let the server complain. That depends on how the procedures declare their own parameters, and a procedure parameter declared with a length can shorten a value just as quietly. It would swap one silent cut for another possible one. The sizes in this class are the limits it already works to, so I keep them and make them visible when they are exceeded.

The check runs as the first statement of each method, ahead of the command object. A refused save therefore creates no command, opens no connection and touches no pending transaction, and there is nothing to clean up. It also means the exception does not pass through the method's own catch block, which matters for the message. The header comment says failures are wrapped in an Exception naming the class and method, and wrapping there would push the useful sentence down into the inner exception.

So the check produces the same shape itself. It throws a plain Exception whose message begins with the class name, the method name and "Error occured.", followed by the details, and it attaches an ArgumentException holding the same details as the inner exception. Code that catches Exception still works, and a handler that reads InnerException.Message finds something there and not a null reference. A form that shows only the outer message now shows the reason as well.

For Update the message includes iID, since the key is what identifies the row the user was working on. For Insert I leave the key out on purpose. The new number does not exist yet, and the field may still hold a key from earlier use of the same object, which would point the reader at the wrong record. If Update is called with no key set, the message prints the Null value of SqlInt32 as text, which is honest about the state of the object.

Null needs care, because reading Value on a Null SqlString throws. The length test asks IsNull first and treats Null as having no problem, so a missing text still goes to QueryConstants.IsNullCheck as it does now. An empty string has length zero and passes too. The comparison accepts any length up to and including the limit, which is exactly what the parameter can carry whole.

The unit of counting has to agree on both sides. A .NET string length counts UTF-16 code units, and the NVarChar parameter size is measured in the same two-byte units, so a character stored as a surrogate pair counts as two in both places. Trailing spaces count as well. A text of 250 visible characters plus one space is refused, and I accept that, because trimming would mean changing the caller's text silently, which is the very habit being removed.

The numbers should not live in two places per field once a check depends on them. If someone widened the parameter in Update and forgot the check, valid text would be refused; the other way round, the silent cut would come back. I give each limit one private constant and use it in the parameter of both methods and in the check. The values stay 250 and 50, so what is sent for texts that fit is the same.

A few comments have to follow. The header should mention that the two saving methods refuse over-long text before building a command, and the remark in Insert about a new command on each call is only right for calls that pass the check. The note on the sNoiDung setter should say that length is checked later, at save time. It still has to be checked that the columns and procedure parameters really are 250 and 50 wide, since a narrower procedure could still shorten text beyond this class's reach.

Tests should pin the boundaries: 250 and 251 characters for sNoiDung, 50 and 51 for sDonViTinh, Null in each, and both too long at once. For the refusals I would assert the field name, both numbers, the method name, the key for Update and a non-null inner exception. Those cases probably need no live server, because the refusal comes before any use of the connection. The accepted lengths need a database round trip that compares the stored text with the text that was set.

@@ -6,7 +6,9 @@
  * m_scoMainConnection, opening and closing that connection itself only when
  * m_bMainConnectionIsCreatedLocal is set, and otherwise attaching the provider's transaction when
  * one is pending. Each method reads @iErrorCode back into m_iErrorCode, throws when it is
- * non-zero, and wraps every failure in an Exception naming the class and method.
+ * non-zero, and wraps every failure in an Exception naming the class and method. Insert and Update
+ * first compare the two text fields with the sizes of their parameters; when a text is too long
+ * they throw such an Exception before any command is built, so nothing is sent to the database.
  */
 using System;
 using System.Data;
@@ -36,6 +38,17 @@
 
         private System.Data.SqlTypes.SqlString m_sDonViTinh;
 
+        ///<Summary>
+        /// Size of the @sNoiDung parameter in characters. Insert and Update refuse a longer text.
+        ///</Summary>
+        private const int iNoiDungMaxLength = 250;
+
+        ///<Summary>
+        /// Size of the @sDonViTinh parameter in characters. Insert and Update refuse a longer
+        /// text.
+        ///</Summary>
+        private const int iDonViTinhMaxLength = 50;
+
         #endregion;
 
         #region Constructors
@@ -55,11 +68,18 @@
         /// <summary>
         /// Inserts the Existing Record into KHDT_NoiDung Table
         /// </summary>
+        /// <exception cref="Exception">
+        /// The insert failed, or sNoiDung or sDonViTinh is too long to be saved whole. In the
+        /// second case the message names each such field with its length and its limit.
+        /// </exception>
         public override bool Insert()
         {
-
-            // A new command is made on each call and disposed in finally, while the connection
-            // itself is shared with the other methods.
+            // m_iID is left out of the message, because the new record has no key yet and the
+            // field may still hold the key of an earlier one.
+            CheckTextLengths("Insert", "The new record");
+
+            // A new command is made on each call that passes the check and is disposed in
+            // finally, while the connection itself is shared with the other methods.
             SqlCommand objSqlCommand = new SqlCommand();
             objSqlCommand.CommandText = "dbo.[pr_KHDT_NoiDung_Insert]";
             objSqlCommand.CommandType = CommandType.StoredProcedure;
@@ -68,9 +88,11 @@
             try
             {
 
-                objSqlCommand.Parameters.Add(new SqlParameter("@sNoiDung", SqlDbType.NVarChar, 250, ParameterDirection.Input,
+                // The provider cuts a longer text to the parameter size without an error, so the
+                // sizes are the same constants that CheckTextLengths compares against.
+                objSqlCommand.Parameters.Add(new SqlParameter("@sNoiDung", SqlDbType.NVarChar, iNoiDungMaxLength, ParameterDirection.Input,
                     false, 0, 0, "", DataRowVersion.Proposed, QueryConstants.IsNullCheck(m_sNoiDung, DBNull.Value)));
-                objSqlCommand.Parameters.Add(new SqlParameter("@sDonViTinh", SqlDbType.NVarChar, 50, ParameterDirection.Input,
+                objSqlCommand.Parameters.Add(new SqlParameter("@sDonViTinh", SqlDbType.NVarChar, iDonViTinhMaxLength, ParameterDirection.Input,
                     false, 0, 0, "", DataRowVersion.Proposed, QueryConstants.IsNullCheck(m_sDonViTinh, DBNull.Value)));
                 // m_bIsTonTai goes in directly, not through QueryConstants.IsNullCheck like the
                 // two strings above.
@@ -130,8 +152,14 @@
         /// <summary>
         /// Update a record in the KHDT_NoiDung Table
         /// </summary>
+        /// <exception cref="Exception">
+        /// The update failed, or sNoiDung or sDonViTinh is too long to be saved whole. In the
+        /// second case the message gives iID and names each such field with its length and its
+        /// limit.
+        /// </exception>
         public override bool Update()
         {
+            CheckTextLengths("Update", "The record with iID " + m_iID);
 
             SqlCommand objSqlCommand = new SqlCommand();
             objSqlCommand.CommandText = "dbo.[pr_KHDT_NoiDung_Update]";
@@ -145,9 +173,9 @@
                 // back.
                 objSqlCommand.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input,
                     false, 10, 0, "", DataRowVersion.Proposed, m_iID));
-                objSqlCommand.Parameters.Add(new SqlParameter("@sNoiDung", SqlDbType.NVarChar, 250, ParameterDirection.Input,
+                objSqlCommand.Parameters.Add(new SqlParameter("@sNoiDung", SqlDbType.NVarChar, iNoiDungMaxLength, ParameterDirection.Input,
                     false, 0, 0, "", DataRowVersion.Proposed, QueryConstants.IsNullCheck(m_sNoiDung, DBNull.Value)));
-                objSqlCommand.Parameters.Add(new SqlParameter("@sDonViTinh", SqlDbType.NVarChar, 50, ParameterDirection.Input,
+                objSqlCommand.Parameters.Add(new SqlParameter("@sDonViTinh", SqlDbType.NVarChar, iDonViTinhMaxLength, ParameterDirection.Input,
                     false, 0, 0, "", DataRowVersion.Proposed, QueryConstants.IsNullCheck(m_sDonViTinh, DBNull.Value)));
                 objSqlCommand.Parameters.Add(new SqlParameter("@bisTonTai", SqlDbType.Bit, 1, ParameterDirection.Input,
                     false, 0, 0, "", DataRowVersion.Proposed, m_bIsTonTai));
@@ -376,6 +404,52 @@
 
         #endregion;
 
+        #region Text length check
+
+        /// <summary>
+        /// Throws when sNoiDung or sDonViTinh is longer than its parameter, because the text would
+        /// otherwise be cut to the parameter size and the save would still look successful.
+        /// </summary>
+        /// <param name="sMethod">Name of the calling method, used in the message.</param>
+        /// <param name="sRecord">Describes the record being saved, used in the message.</param>
+        private void CheckTextLengths(string sMethod, string sRecord)
+        {
+            // Both fields are looked at before throwing, so one message reports every text that
+            // has to be shortened.
+            string sProblems = DescribeTooLong("sNoiDung", m_sNoiDung, iNoiDungMaxLength)
+                + DescribeTooLong("sDonViTinh", m_sDonViTinh, iDonViTinhMaxLength);
+
+            if (sProblems.Length == 0)
+            {
+                return;
+            }
+
+            string sMessage = sRecord + " was not saved." + sProblems;
+
+            // This has the same shape as the exceptions thrown by the catch blocks of the CRUD
+            // methods, including an InnerException, but the outer message also holds the reason.
+            throw new Exception("clsKHDT_NoiDung::" + sMethod + "::Error occured. " + sMessage,
+                new ArgumentException(sMessage));
+        }//end of CheckTextLengths Method
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, about a text that is longer than iMaxLength,
+        /// or an empty string when the text fits.
+        /// </summary>
+        private static string DescribeTooLong(string sProperty, SqlString sValue, int iMaxLength)
+        {
+            // IsNull is tested first, because reading Value of a Null SqlString throws.
+            if (sValue.IsNull || sValue.Value.Length <= iMaxLength)
+            {
+                return "";
+            }
+
+            return " " + sProperty + " has " + sValue.Value.Length
+                + " characters, but at most " + iMaxLength + " are allowed.";
+        }//end of DescribeTooLong Method
+
+        #endregion;
+
         #region Public properties
 
         public SqlInt32 iID
@@ -398,7 +472,9 @@
         {
             get { return m_sNoiDung; }
             // There is no check here, so SqlString.Null is accepted and is passed through
-            // QueryConstants.IsNullCheck before being sent.
+            // QueryConstants.IsNullCheck before being sent. The length is not checked here
+            // either: Insert and Update do that for this text and for sDonViTinh, so that one
+            // message can report both.
             set { m_sNoiDung = value; }
         }//Property sNoiDung
 
